A method woven with TracingAndExceptionHandling has no way to let its caller handle a particular failure. Database errors and most I/O errors are swallowed, so the caller carries on as if the call had worked. Let each use of the attribute list, as PassThroughExceptions, the exception types that should reach the caller with no log entry or dialog from this aspect. Uses that list nothing behave as today.

The aspect treats exceptions the same way wherever it is applied. In OnException, the only early way out depends on how many forms are open, not on what was thrown. Past that check, a DbException, or an IOException that is not a FileNotFoundException, is swallowed: the woven method simply returns. That suits a UI handler at the top of the stack. It does not suit a helper whose caller wants to retry a query or pick another folder, because the caller's catch block never sees the exception.

The choice belongs to the place where the attribute is applied, so a settable property on the attribute fits better than a global setting. I considered a plain on/off switch, but that would give up the error report for every exception just to let one kind through. A list of types keeps the report for everything unexpected. The aspect already carries its build-time method name in serialized form, and a Type[] auto-property without a NonSerialized mark should travel the same way. It is still worth checking in a woven build that the list arrives intact at run time.

The mechanism for letting an exception go already exists: when the open-form limit is reached, OnException returns with FlowBehavior unchanged and the exception propagates. I reuse that for a listed type, placing the test right after the form check and ahead of the database and I/O branch. It has to come before that branch, otherwise listing an IOException would have no effect. A listed exception therefore leaves no log entry or dialog from this aspect. If the caller is woven too and lists nothing, its own aspect probably reports the exception there, which seems the right place.

Matching uses IsInstanceOfType, so derived types count, as they do in a catch clause. Take a method that throws DirectoryNotFoundException while few forms are open. Today it satisfies the I/O condition and is swallowed. With PassThroughExceptions set to typeof(IOException), the new test is true and the caller receives the exception. If the same method throws a DbException, the test is false and the error is swallowed as now. With the property unset, the helper returns false at once and every exception takes its present path. A null entry in the array is skipped, so a careless list cannot raise a second exception inside the handler.

Tests should pin down four cases: an exact listed type propagates, a derived type propagates, an unlisted type is still swallowed, and an attribute with no list behaves as before. The first two should also assert that no report form opens. The header comment says that exceptions become a logged error and a dialog, which would no longer hold for listed types, so it needs to mention the exemption.

@@ -1,7 +1,8 @@
 /*
  * PostSharp method-boundary aspect that, while tracing is enabled, writes an indented entry line
  * and exit line to TraceLog for each woven method. It also turns exceptions from those methods
- * into a logged error and an error report dialog. The method name is built in two stages: the type
+ * into a logged error and an error report dialog, except for the types that a use of the aspect
+ * lists in PassThroughExceptions. The method name is built in two stages: the type
  * and method name at build time, which is serialized with the aspect, and the module prefix added
  * at run time. The indent depth is one static counter shared by every woven method; OnEntry raises
  * it and OnExit lowers it.
@@ -22,6 +23,12 @@
         private string _compileTimeMethodName;
         [NonSerialized] private string _fullMethodName;
         [NonSerialized] private string _argumentsString;
+
+        // Exception types that this use of the aspect leaves to the caller, for example
+        // [TracingAndExceptionHandling(PassThroughExceptions = new[] { typeof(IOException) })].
+        // Derived types count as well. The list is serialized with the aspect at build time;
+        // when it is not set, no type is exempt.
+        public Type[] PassThroughExceptions { get; set; }
 
         public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
         {
@@ -61,11 +68,25 @@
             TraceLog.LogWarning(_indentNumber + ":" + new String(' ', _indentNumber) + _fullMethodName, _argumentsString);
         }
 
+        private bool IsPassThrough(Exception exception)
+        {
+            if (PassThroughExceptions == null)
+                return false;
+
+            // A null entry in the list is skipped, so that it cannot fail inside the handler.
+            return PassThroughExceptions.Any(type => type != null && type.IsInstanceOfType(exception));
+        }
+
         public sealed override void OnException(MethodExecutionArgs args)
         {
             // Once the number of open forms reaches IntConstants.fi(11), the exception propagates
             // without logging or a dialog, because FlowBehavior is left unchanged.
             if (Application.OpenForms.Count >= IntConstants.fi(11))
+                return;
+
+            // Listed exceptions propagate in the same way. This comes before the database and I/O
+            // check, so that those errors can be listed too.
+            if (IsPassThrough(args.Exception))
                 return;
 
             // Database errors, and I/O errors other than a missing file, are swallowed. Continue
